Choosing a feature class on the MET reader through SetFeatureClass has no effect today: the name is stored, and the reader goes on returning whatever the constructor loaded. Someone who picks Profile from the offered classes still gets the whole file. Selecting a class should make the reader return that class's features from the first one, with attribute definitions that describe that class, including any scan already requested. Names should mean what they mean in the feature-class option, so an unrecognised name yields no features. An empty name, or the class already in use, should change nothing.

SetFeatureClass does exactly one thing at the moment: it assigns its argument to _featureClass. The constructor decides what to load from the FEATURE_CLASS_NAME option held in the local variable section, and it never touches _featureClass. So there are two ways to name a class, and only the option works. The class advertises ISupportFeatureSchemaSelection, which makes the silent one worse than a missing one, because a caller has every reason to believe the choice has been taken.

Take a reader built without the option, followed by SetFeatureClass("Default", "Profile"). In the present lines section is null, so the constructor calls TryInsert with MetType.All, and the later selection only stores the string "Profile". The next Read pages through everything that was inserted. With the new lines the same call builds a fresh layer through TryInsert with MetType.Profile, sets _read to 0, and the next Read starts at the first profile feature.

A second case shows why the offset matters. Suppose the option is "Profile", ten features have been returned, and the caller then selects "Z2". Today _read stays at 10 and the layer still holds the profile. If I swapped only the layer, the next page would begin at the eleventh Z2 feature and the first ten would be lost without any sign. The offset belongs to a layer, so it has to go back to zero whenever the layer is replaced.

The mapping from names to MetType values sits in an if ladder inside the constructor, with the same TryInsert call written out five times. Copying that ladder into SetFeatureClass would invite the two to drift apart. I put the four names into one static table and let a single private method, LoadSection, do the loading for both paths. The pairs stay as they are: Profile to Profile, Z1 to All, Z2 to Z2 and Points to Details. The Z1 entry looks odd, but the existing comment states it as known behaviour, and it is not mine to reinterpret here.

LoadSection keeps the constructor's rules. A null section means All. A name that is not in the table returns an empty layer before the FileInfo is created or the EPSG entry is looked up, just as the ladder falls through today without evaluating either. The dictionary uses the default string comparison, which is ordinal and case-sensitive like the Equals calls it replaces, so "profile" in lower case is still not recognised.

I considered filtering the layer that is already loaded instead of loading again. That would need some mark on each feature saying which part of the file it came from, and nothing in these lines suggests one exists. It also could not work when the option had already narrowed the layer to one section. MetLoader already knows how to split the file, so asking it again is the honest route.

Another option is to postpone loading until the first Read or scan, so that a reader that gets a selection straight after construction parses the file once and not twice. It is tempting, but it moves any exception from loading out of the constructor and into some later call. ReaderProvider returns new MetReader(settings) directly, and code around it probably relies on a bad file failing there. I keep the eager load and accept a second parse when the class really changes.

Attribute definitions need the same care as the offset. _ad starts with Geometry and collects names from scanned features, so after a switch it would still describe the old class. Clearing it and putting Geometry back solves that, but it creates a new trap: a caller who scans first and selects afterwards would be left with Geometry alone. I therefore remember the largest recordsToScan asked for so far and repeat that scan on the new layer. If nobody has scanned, the depth is 0, Take(0) gives nothing, and the definitions hold just Geometry as they do for a new reader.

Keeping the maximum is enough. A scan of 100 features covers what an earlier scan of 10 found, and because the first type seen for a name wins, one pass over the larger range gives the same result as the two passes in sequence. I clear the existing dictionary and do not create another, so a caller who already holds the AttributeDefinitions object goes on seeing the reader's current state, as happens today when a later scan adds to it.

Three inputs to SetFeatureClass deserve a decision. A null or empty name carries no choice, so it returns early and leaves the reader alone, which is also what callers get now. A name equal to the one in use returns early as well. That matters for code that passes the option and then repeats the same name through the interface: it keeps its layer and its position and pays for no second load. For that comparison to work, the constructor has to record section in _featureClass, which it does not do at present.

The third input is an unrecognised name. Today it leaves the loaded features in place; from now on it produces an empty layer, the result the same name already has as an option. Returning features of another class under the requested name is the very fault being repaired, so I prefer the empty result. The names offered for selection come from MetLoader's schema table according to the header comment, and they are probably the same four. That still has to be checked, because an extra key there would now select nothing.

Order inside SetFeatureClass matters too. LoadSection builds its layer in a local variable and returns it, and only then are _layer, _featureClass and _read assigned. If the file has gone away in the meantime and the loader throws, the reader still stands on its previous class with its previous offset. The result of TryInsert is ignored in the constructor now, and I leave that as it is; giving it a meaning would be a separate decision about error handling.

The comments have to follow. The header says the file is loaded once, during construction, which stops being true. The remark on _read should say that it counts within the current layer. The explanation of why Geometry keeps its IGeometry type moves to the place that now adds the entry, worded for the fact that it goes in before any scan.

Tests should pin down a few things against a small MET file with distinct sections. A reader switched to Profile after construction should return the same features as one built with the Profile option, and likewise for Z2 and Points. Switching after a partial read should start at the first feature of the new class. Scanning before the switch should give the same definitions as scanning after it. Repeating the current class or passing an empty name in the middle of reading should leave the next page where it was, and an unknown name should give an empty page with Geometry as the only definition.

@@ -1,10 +1,11 @@
 /*
- * Loads a MET file into an in-memory layer once, during construction, then hands out its features
+ * Loads a MET file into an in-memory layer during construction, then hands out its features
  * in pages. The feature-class option picks which part of the file MetLoader inserts. Read takes
  * successive slices from that layer through the shared paging helper and advances a running
  * offset, so each call continues where the last one stopped. Attribute definitions start with a
  * single Geometry entry and grow only when ScanForAttributes is called. Schema selection offers
- * one fixed schema and the class names from MetLoader's schema table.
+ * one fixed schema and the class names from MetLoader's schema table. SetFeatureClass loads the
+ * chosen class into a new layer, starts over from its first feature and repeats an earlier scan.
  */
 using Core.Layers.Interfaces;
 using Core.Layers.Interfaces.IO;
@@ -21,9 +22,22 @@
 {
     public class MetReader : BaseReader, IFeatureReader, ISupportAttributeScan, ISupportFeatureSchemaSelection
     {
+        /// <summary>
+        /// Maps each feature class name to the part of the file that MetLoader inserts for it.
+        /// Z1 loads everything, the same as giving no name.
+        /// </summary>
+        private static readonly Dictionary<string, MetLoader.MetType> _sections = new Dictionary<string, MetLoader.MetType>()
+        {
+            { "Profile", MetLoader.MetType.Profile },
+            { "Z1", MetLoader.MetType.All },
+            { "Z2", MetLoader.MetType.Z2 },
+            { "Points", MetLoader.MetType.Details }
+        };
+
         private Telviren.SDK.Interfaces.ILayer _layer;
         /// <summary>
-        /// Number of features already returned, used as the start offset of the next Read.
+        /// Number of features already returned from the current layer, used as the start offset of
+        /// the next Read.
         /// </summary>
         private int _read;
         private Dictionary<string, Type> _ad = new Dictionary<string, Type>();
@@ -32,13 +46,18 @@
         /// GetPropertiesForFeatureClass reads only the property names.
         /// </summary>
         private Dictionary<string, List<KeyValuePair<string, Type>>> _schemas;
+        /// <summary>
+        /// Name of the class held in _layer, or null when everything was loaded without a name.
+        /// </summary>
         private string _featureClass;
+        /// <summary>
+        /// Largest number of records a caller has asked to scan, repeated when the class changes.
+        /// </summary>
+        private int _scanDepth;
 
         public MetReader(ILayerIOSettings iooptions)
             : base(iooptions)
         {
-            _layer = new Telviren.SDK.Data.Entities.Layer();
-
             _schemas = MetLoader.Schemas();
 
             String section = null;
@@ -48,23 +67,10 @@
                 section = iooptions.Options[Core.Layers.Interfaces.IO.Constants.FEATURE_CLASS_NAME];
             }
 
-            // With no option everything is loaded, and Z1 does the same; any name other than
-            // Profile, Z1, Z2 or Points skips loading, which leaves the layer empty so Read
-            // returns nothing.
-            if (section == null)
-                MetLoader.TryInsert(_layer, new FileInfo(ConnectionString), EPSG_LIST.Entry[Epsg], MetLoader.MetType.All);
-            else if (section.Equals("Profile"))
-                MetLoader.TryInsert(_layer, new FileInfo(ConnectionString), EPSG_LIST.Entry[Epsg], MetLoader.MetType.Profile);
-            else if (section.Equals("Z1"))
-                MetLoader.TryInsert(_layer, new FileInfo(ConnectionString), EPSG_LIST.Entry[Epsg], MetLoader.MetType.All);
-            else if (section.Equals("Z2"))
-                MetLoader.TryInsert(_layer, new FileInfo(ConnectionString), EPSG_LIST.Entry[Epsg], MetLoader.MetType.Z2);
-            else if (section.Equals("Points"))
-                MetLoader.TryInsert(_layer, new FileInfo(ConnectionString), EPSG_LIST.Entry[Epsg], MetLoader.MetType.Details);
+            _layer = LoadSection(section);
+            _featureClass = section;
 
-            // Added after loading and guarded by ContainsKey in the scan, so a scanned attribute
-            // named Geometry keeps the IGeometry type.
-            _ad.Add("Geometry", typeof(IGeometry));
+            ResetAttributes();
         }
 
         public IEnumerable<NetTopologySuite.Features.Feature> Read(int count)
@@ -83,6 +89,31 @@
             get { return _ad; }
         }
 
+        /// <summary>
+        /// Loads the part of the file that belongs to a class into a new layer. A null name loads
+        /// everything; a name missing from _sections gives an empty layer, so Read returns nothing.
+        /// </summary>
+        private Telviren.SDK.Interfaces.ILayer LoadSection(string section)
+        {
+            Telviren.SDK.Interfaces.ILayer layer = new Telviren.SDK.Data.Entities.Layer();
+
+            var type = MetLoader.MetType.All;
+            if (section != null && !_sections.TryGetValue(section, out type))
+                return layer;
+
+            MetLoader.TryInsert(layer, new FileInfo(ConnectionString), EPSG_LIST.Entry[Epsg], type);
+
+            return layer;
+        }
+
+        private void ResetAttributes()
+        {
+            // Geometry goes in before any scan, and the scan is guarded by ContainsKey, so a
+            // scanned attribute named Geometry keeps the IGeometry type.
+            _ad.Clear();
+            _ad.Add("Geometry", typeof(IGeometry));
+        }
+
         public void Dispose()
         {
         }
@@ -93,6 +124,8 @@
         /// </summary>
         public void ScanForAttributes(int recordsToScan)
         {
+            _scanDepth = Math.Max(_scanDepth, recordsToScan);
+
             foreach (var feature in _layer.Features.Take(recordsToScan))
             {
                 foreach (var attr in feature.Attributes)
@@ -126,10 +159,23 @@
             return _schemas[className].Select(x => x.Key);
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Switches the reader to another class and starts again at its first feature. An empty
+        /// name or the class already in use changes nothing; an unknown name leaves no features.
+        /// </summary>
         public void SetFeatureClass(string schema, string featureClass)
         {
+            if (string.IsNullOrEmpty(featureClass) || featureClass.Equals(_featureClass))
+                return;
+
+            // Loaded before anything else changes, so a load that throws leaves the reader on its
+            // current class.
+            _layer = LoadSection(featureClass);
             _featureClass = featureClass;
+            _read = 0;
+
+            ResetAttributes();
+            ScanForAttributes(_scanDepth);
         }
     }
 }
